The tracks manager fails or gives up without saying why. Two tracks with the same stats ID stop Awake with a bare key exception that does not say which tracks clash. Saved stats whose ID matches no track are dropped without a trace. A best time reported for an unknown scene is lost. An unknown scene makes the next-track lookup return null with no hint of the cause.

These cases should be reported in the console, naming the track, scene and ID involved, so that broken track setups and save mismatches can be found quickly. Today's results, return values and exceptions must not change.

The manager keys every `Track` by `stats.ID` in Awake, merges saved stats by the same key in `SetTrackStats`, and finds tracks by scene name in `SetBestRecord` and `GetNextTrack`. Each of these paths has a way to fail or do nothing. None of them tells anyone, so a misconfigured track list or stale save data looks like a bug somewhere else.

In Awake, `tracksDictionary.Add(item.stats.ID, item)` throws `ArgumentException` on a repeated ID. The existing comment says so. The exception carries only the key, not which two tracks collide, and in a list of several tracks set up in the inspector that is the information you actually need. I keep the `Add` call and its throw exactly as they are. Before it, I check with `TryGetValue` and, on a clash, log an error that names both the incoming track and the one already holding the ID. The behaviour is unchanged: the same exception still follows. Only the explanation arrives first. After the loop I log how many tracks were indexed, which makes a count mismatch against the list easy to see.

Also in Awake, when `TracksManager.Instance` is another object, the code calls `Destroy(gameObject)`. That is normal singleton housekeeping, but it is worth a warning because a second manager placed in a scene is usually a mistake. I do not add a `return`. The method keeps running into the loop as it does today, and changing that is outside a diagnostics task.

`SetTrackStats` has two quiet paths. A null list returns early. A stat whose ID is not in the dictionary is skipped, and the comment says that explicitly. I keep both behaviours and only report them. A null list gets a warning that progression is unchanged. Each unmatched ID gets a warning naming the ID. I also count matched entries and log "merged N of M", so a save file that no longer lines up with the track list shows up as one line. Entries that are themselves null would still throw on `stat.ID` as they do now. I leave that alone, because guarding it would change behaviour.

`SetBestRecord` walks the whole list and updates any track whose `sceneName` matches and whose `bestTimeFloat` is larger than the record. If nothing matches, the record vanishes. I add a `found` flag set on a scene match, whatever the comparison result, and warn after the loop when it stays false. When a record does replace the stored time, I log the new and previous values before assigning. A record that is not better gets no log, which keeps the console quiet on every ordinary race finish. The existing comment about 62.5 and 60.1 stays true. With best 62.5 and record 60.1, the time becomes 60.1 as before, and the console now also shows "new best time 60.1 on 'Track 1' (scene '…', stats ID 0), previous 62.5." With record 65 the time stays 62.5 and nothing is printed. With a scene name that no track uses, nothing is stored, as before, and a warning now names that scene and the lost record.

`GetNextTrack` returns null for an unknown scene. The caller likely does not check for it before loading the next scene or reading its data. I put a warning right before `return null` naming the scene. The wrap-around logic and its comments are untouched: with three tracks, index 1 still yields `tracks[2]` and index 2 still wraps to `tracks[0]`.

Several messages need to name a track, so I add one private static helper that formats a track as its name, scene and stats ID. It must never throw, or logging would break the code it is meant to explain. So it handles a null track, a missing `staticData` and a missing `stats`, printing placeholders in their place. `staticData` is a `ScriptableObject`, so `!= null` goes through the engine's own equality, which is what we want for destroyed or unassigned assets. The helper is private, so nothing outside depends on it.

I only use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with plain string arguments from `UnityEngine`, which the file already imports. No context-object overloads and no `gameObject.name`. The program also builds these objects in a host harness: it fills `tracks.tracks` with `new TrackStaticData { … }` and `new TrackStats { ID = i, … }`. Plain string logging is the least likely thing to differ there. Every prefix starts with "TracksManager:" so the lines are easy to filter. All public signatures, return values and the thrown exception stay the same. Callers such as the track selection panel, which reads `tracks.Count`, are unaffected.

A test should pin down a few things. Two tracks with the same stats ID should still throw from Awake, and the error should be logged first. `SetTrackStats` with one matching and one unknown ID should update only the matching track, warn once and report "merged 1 of 2". `SetBestRecord` with an unknown scene should leave every `bestTimeFloat` unchanged and warn. `GetNextTrack` with an unknown scene should return null and warn, while the last track should still wrap to the first without any warning.

@@ -49,10 +49,21 @@
 
     private Dictionary<int, Track> tracksDictionary = new Dictionary<int, Track>();
 
+    // Names a track for log messages; tolerates missing data so logging never throws.
+    private static string Describe(Track track) {
+        if (track == null)
+            return "<null track>";
+        string name = track.staticData != null ? track.staticData.trackName : "<no static data>";
+        string scene = track.staticData != null ? track.staticData.sceneName : "?";
+        string id = track.stats != null ? track.stats.ID.ToString() : "?";
+        return "'" + name + "' (scene '" + scene + "', stats ID " + id + ")";
+    }
+
     public void Awake()
     {
         if (TracksManager.Instance != null && TracksManager.Instance != this)
         {
+            Debug.LogWarning("TracksManager: another instance already exists; destroying this one.");
             Destroy(gameObject);
         }
 
@@ -60,8 +71,13 @@
         foreach (var item in tracks)
         {
             // Dictionary.Add throws on a repeated ID, so every track needs a distinct stats.ID.
+            // Name both tracks before it does, since the exception alone only shows the key.
+            Track existing;
+            if (tracksDictionary.TryGetValue(item.stats.ID, out existing))
+                Debug.LogError("TracksManager: stats.ID " + item.stats.ID + " of " + Describe(item) + " is already used by " + Describe(existing) + ".");
             tracksDictionary.Add(item.stats.ID, item);
         }
+        Debug.Log("TracksManager: indexed " + tracksDictionary.Count + " tracks by stats.ID.");
         
         DontDestroyOnLoad(gameObject);
 
@@ -75,16 +91,23 @@
     }
 
     public void SetTrackStats(List<TrackStats> trackStats) {
-        if (trackStats == null)
+        if (trackStats == null) {
+            Debug.LogWarning("TracksManager: SetTrackStats received no stats; keeping current track progression.");
             return;
+        }
 
         // Stats whose ID matches no track are ignored; matched tracks take the incoming object in
         // place of their own.
+        int merged = 0;
         foreach (TrackStats stat in trackStats) {
             if (tracksDictionary.ContainsKey(stat.ID)) {
                 tracksDictionary[stat.ID].stats = stat;
+                merged++;
+            } else {
+                Debug.LogWarning("TracksManager: ignoring saved stats with ID " + stat.ID + "; no track uses that ID.");
             }
         }
+        Debug.Log("TracksManager: merged " + merged + " of " + trackStats.Count + " saved track stats.");
     }
 
     public List<TrackStats> GetTrackStats()
@@ -99,14 +122,20 @@
     }
 
     public void SetBestRecord(string sceneName, float record) {
+        bool found = false;
         foreach(Track track in tracks) {
             if (track.staticData.sceneName == sceneName) {
+                found = true;
                 // Only a smaller time replaces the stored one: best 62.5 with record 60.1 becomes
                 // 60.1, while record 65 leaves 62.5.
-                if (track.stats.bestTimeFloat > record)
+                if (track.stats.bestTimeFloat > record) {
+                    Debug.Log("TracksManager: new best time " + record + " on " + Describe(track) + ", previous " + track.stats.bestTimeFloat + ".");
                     track.stats.bestTimeFloat = record;
+                }
             }
         }
+        if (!found)
+            Debug.LogWarning("TracksManager: SetBestRecord found no track for scene '" + sceneName + "'; record " + record + " was not stored.");
     }
     
     public Track GetNextTrack(string sceneName) {
@@ -123,6 +152,7 @@
             }
             i++;
         }
+        Debug.LogWarning("TracksManager: GetNextTrack found no track for scene '" + sceneName + "'; returning null.");
         return null;
 
 
